The connected multiviewer tests can only start with the "Dual" storyboard current, because the stand-in's multiviewer seed always makes Stbd2 current and the start-up wait expects that take. So nothing checks the opposite path on a real connection. That path is starting on "Single", where region B is off, and then taking "Dual" so that region B comes back on the device and in the model. Only the offline test covers it today. Let a test choose which of the two storyboards the stand-in starts on, and add a connected case for Single followed by Dual.

StartConnectedToMwpAsync rewrites the seed into a multiviewer with two storyboards. "Single" puts region A on the whole output and turns region B off. "Dual" shows A and B side by side. Among its string replacements, the one on "Canvas1.StbdCurrent = NULL" always produces "Canvas1.StbdCurrent = Stbd2". The helper then waits until the device has received "Preset.Take = 2" and the connection is in DeviceLoggedInState. That storyboard number is fixed in two places, so every connected multiviewer test starts on Dual.

This leaves a gap. MwpDashboardTakesAStoryboard checks offline that going from Single back to Dual turns region B on again. On a connected device, though, the only test is MwpDashboardTakesAStoryboardAndExchangesRegionsOnTheDevice, and it only goes from Dual to Single. Nothing checks that the device and the model bring region B back, restore region A to half width and move Window1's width to Dual's value. Nothing checks the page's start-up take when the current storyboard is not Dual either. The helper's own comment says the page takes the current storyboard again when the push ends. With Stbd1 current, that take is the one that should turn region B off on the device, even though the seed's plain region lines have it on.

I want the helper to take the storyboard number as an optional parameter, currentStoryboard, defaulting to 2. It feeds both the StbdCurrent replacement and the Received wait, so the two cannot disagree. The existing call with no arguments still gets Stbd2 and still waits for "Preset.Take = 2", so that test keeps its behaviour.

I could instead write the new test to start on Dual, take Single, then take Dual again. That would work, but it mostly repeats the existing connected test's first half. It also never exercises the start-up take on a storyboard whose regions differ from the seed's region lines, and that is the more interesting case. Another option is to make the helper take a whole list of extra seed lines. That is more general than anything here needs, and a caller could then contradict the helper's own StbdCurrent line. A single number keeps the choice narrow: 1 or 2, matching the two storyboards the helper defines.

Here is an example. With no argument, the replacement still gives "Canvas1.StbdCurrent = Stbd2" and the wait looks for "Preset.Take = 2", exactly as now. With currentStoryboard: 1, the seed reads "Canvas1.StbdCurrent = Stbd1" and the wait looks for "Preset.Take = 1". After that take, Stbd1's region lines should leave the device with RegionA.Width at "100%" and RegionB.Status at "Off", and Window1's CanWidth should end at 1920.

The new test starts with currentStoryboard: 1. It first checks that the device's Canvas1.StbdCurrent is "Stbd1" and that the regions read ("100%", "Off"). Then it waits until the model has Single loaded, Window1's CanWidth at 1920 and region B's Status Off. The existing connected test shows that the model trails the device after a take, which is why it waits. I read the device straight after the helper returns, because the helper has already waited for the take to arrive and for the logged-in state. That matches how the existing test reads the device right after awaiting Take.

Next, the test takes Dual. The device should show Canvas1.StbdCurrent "Stbd2", and its regions should read ("50%", "On"), as Stbd2's region lines set them. The model should then follow: Dual loaded, Window1's CanWidth at 2048 from Dual's first keyframe, region A's Width at 0.5, region B's Status On, and the canvas's StbdCurrent at 2. I split the model wait into two WaitUntilAsync calls, one for the storyboard and window and one for the regions. A timeout then points at which half failed, since the helper's final assertion carries no message.

There are some edge cases. Comparing the fractional width with 0.5 is exact, because 50% parses to a value a double holds exactly. This is the same way the other test compares 1.0. The test holds on to the single and dual view models before any take. The existing test does the same, so I assume the storyboard list is not rebuilt when one is taken. The regions' order follows the same pattern: index 0 is A and index 1 is B, as both region tests already assume.

Some comments also become false and need fixing. The helper's summary calls Dual "current", and it needs to say that Dual is current unless a caller names Single's number. The inline comment says the replacements "make Stbd2 current", and it should say they make the given storyboard current, Stbd2 by default. The comment in the existing connected test about the device having taken Dual again stays true, since that test passes nothing.

No other helper or test changes. StartConnectedAsync, StartOnNewMwpConfigurationAsync and the wall editor tests do not touch the multiviewer seed, and the extra parameter is optional. The new test pins down three things: that the start-up take follows whichever storyboard the device reports as current, that Single's region state reaches both device and model after connecting, and that taking Dual restores region B and region A's half width on a real connection.

@@ -92,11 +92,12 @@
         /// <summary>
         /// The stand-in as a multiviewer instead: an MWP with the HDMI input card, the HDMI output and the S/PDIF
         /// output, 8 windows of which 1 and 2 show in regions A and B, and the storyboards "Single" (window 1 on
-        /// the whole output, region B off) and "Dual" (current, A and B side by side); its own firmware version
-        /// keeps the client's reply cache of the C3-540's lists apart. Then the program's start, login and Read, and
-        /// the landing page's push.
-        /// </summary>
-        private async Task<MWPDashboardPageViewModel> StartConnectedToMwpAsync()
+        /// the whole output, region B off) and "Dual" (A and B side by side), of which Dual (2) is current unless
+        /// the caller names Single's number (1); its own firmware version keeps the client's reply cache of the
+        /// C3-540's lists apart. Then the program's start, login and Read, and the landing page's push, which
+        /// ends by taking the current storyboard.
+        /// </summary>
+        private async Task<MWPDashboardPageViewModel> StartConnectedToMwpAsync(int currentStoryboard = 2)
         {
             // The first device is disposed, and its seed is rewritten in place as the
             // multiviewer's seed.
@@ -104,14 +105,15 @@
             // The filter drops the Slot3 lines, every storyboard line (including the constructor's
             // Morning), and Window9 or any window with a two-digit number, leaving windows 1 to 8.
             // The replacements put Window2 on Canvas1 with input Slot2.In2, list both windows on
-            // the canvas and make Stbd2 current. The appended lines add Slot4 and regions A and B,
+            // the canvas and make the given storyboard current (Stbd2, Dual, by default). The
+            // appended lines add Slot4 and regions A and B,
             // then storyboards Single and Dual, each with its own region settings.
             File.WriteAllLines(_seed, File.ReadAllLines(_seed)
                 .Where(l => !l.StartsWith("Slot3.") && !l.StartsWith("Stbds.") && !System.Text.RegularExpressions.Regex.IsMatch(l, @"^Window(9|\d\d)\."))
                 .Select(l => l.Replace("C3-540", "MWP-2").Replace("Software_Version = 4.6.0", "Software_Version = 4.6.1")
                               .Replace("Window2.Canvas = NULL", "Window2.Canvas = Canvas1").Replace("Window2.Input = NULL", "Window2.Input = Slot2.In2")
                               .Replace("Window2.WDPQ = 0", "Window2.WDPQ = 2048").Replace("Canvas1.WindowList = Window1", "Canvas1.WindowList = Window1, Window2")
-                              .Replace("Canvas1.StbdCurrent = NULL", "Canvas1.StbdCurrent = Stbd2"))
+                              .Replace("Canvas1.StbdCurrent = NULL", $"Canvas1.StbdCurrent = Stbd{currentStoryboard}"))
                 .Concat(new[]
                 {
                     "Slot4.Cardtype = SPDIF 1-OUT", "Slot4.Status = READY", "Slot4.Out1.AudioEnable = On", "Slot4.Out1.AudioMute = Off", "Slot4.Out1.AudioFollowWindow = 1",
@@ -140,7 +142,7 @@
             var page = await new ProgramHarness().StartConnectedAndReadAsync<MWPDashboardPageViewModel>();
             // The page pushes and, at the push's end, takes the current storyboard again; a take made while it pushes
             // is not taken. (Not EndBatch: the batch counter is static, and a push an earlier test left waiting holds it.)
-            await WaitUntilAsync(() => _device.Received.Contains("Preset.Take = 2") && Mvx.Resolve<IDeviceManagerService>().DeviceContext.State is DeviceLoggedInState);
+            await WaitUntilAsync(() => _device.Received.Contains($"Preset.Take = {currentStoryboard}") && Mvx.Resolve<IDeviceManagerService>().DeviceContext.State is DeviceLoggedInState);
             return page;
         }
 
@@ -362,6 +364,34 @@
         }
 
         [Fact]
+        public async Task MwpDashboardStartingOnSingleTakesDualAndShowsRegionBAgainOnTheDevice()
+        {
+            // The seed makes Single current, so the push ends by taking Stbd1 rather than Dual.
+            var page = await StartConnectedToMwpAsync(currentStoryboard: 1);
+            var storyboards = page.StoryBoardsViewModel;
+            var single = storyboards.StoryboardViewModels.Single(s => s.Storyboard.Name == "Single");
+            var dual = storyboards.StoryboardViewModels.Single(s => s.Storyboard.Name == "Dual");
+            var window1 = Mvx.Resolve<IConfigurationService>().Configuration.Windows.First();
+            var regionA = page.RegionsViewModel.Regions[0];
+            var regionB = page.RegionsViewModel.Regions[1];
+
+            // Single's region lines turn region B off on the device, although the seed's own
+            // region lines had it on, and the model follows later.
+            Assert.Equal("Stbd1", _device.Get("Canvas1.StbdCurrent"));
+            Assert.Equal(("100%", "Off"), (_device.Get("RegionA.Width"), _device.Get("RegionB.Status")));
+            await WaitUntilAsync(() => storyboards.LoadedStoryboardViewModel == single && window1.CanWidth == 1920 && regionB.Region.Status == RegionStatus.Off);
+
+            // Taking Dual brings both halves back: at once on the device, later in the model,
+            // where Window1's width ends at Dual's 2048 and region A returns to half the output.
+            await dual.RunAsync("Take");
+            Assert.Equal("Stbd2", _device.Get("Canvas1.StbdCurrent"));
+            Assert.Equal(("50%", "On"), (_device.Get("RegionA.Width"), _device.Get("RegionB.Status")));
+            await WaitUntilAsync(() => storyboards.LoadedStoryboardViewModel == dual && window1.CanWidth == 2048);
+            await WaitUntilAsync(() => regionA.Region.Width == 0.5 && regionB.Region.Status == RegionStatus.On);
+            Assert.Equal(2, storyboards.Canvas.StbdCurrent);
+        }
+
+        [Fact]
         public async Task MwpDashboardExchangesRegionSourcesAndShowsSettings()
         {
             // This runs offline, since the settings pane and the source exchange need no device.
